Turning the hero wheel is fragile. The turn re-reads the wheel's reported angle every frame and relies on narrow 2-degree windows near 0 and 360. A slow frame can step over a window and send the wheel round an extra lap. Moving the finger back mid-turn can reverse the turn or freeze it between heroes. After wrapping from hero 6 to slot 0, the next left swipe does not move the wheel at all. Each swipe should turn exactly one slot, in the direction it started, at any frame rate.

Today the turn is driven entirely by polling. Each frame in which the wheel is not idle and the swipe is longer than 0.2 world units, Update reads planeta.transform.eulerAngles.z into rotatia and compares it with a target derived from i. For a leftward swipe it rotates by 80 * Time.deltaTime while rotatia < i*60. For a rightward swipe it rotates by -80 * Time.deltaTime while rotatia > (i - 2) * 60. The wrap-around is handled by two special cases: rotatia > 358 on the way left, and rotatia < 2 on the way right.

The cause of most of the trouble is that the reported angle is normalised into 0 to 360. A leftward turn from hero 6 starts at 300 and aims for 6*60 = 360, a value it can never report, so it depends on seeing some reading above 358 first. With a 4-degree step (a 0.05 s frame), the wheel goes from 356 to 360. That reads back as about 0, which is not above 358 and is below 360, so the wheel keeps turning for another lap. At a steady step it can miss the window again. Rightward has the same flaw. Any frame whose step carries the angle from just above 2 to just below 0 reads back near 359, which is greater than the 0 target, and the wheel carries on downward for a whole lap.

The direction is also not fixed. It is decided every frame from MouseInitialPosition.x against MousePosition.x, and MousePosition follows the finger while it is down. A swipe that goes left, then crosses back past its start while the wheel is turning, flips the turn into the rightward branch. That branch has a different target.

A swipe can also stop partway. If the finger comes back to within 0.2 of where it started, the distance test fails and the wheel stops moving in place. When the finger then lifts, the Ended/Canceled check sees a short distance and sets stop to true. The wheel is left at an angle between two heroes, and i is unchanged.

Slot 0 has its own gap. After the wrap from hero 6, i is 0 and the wheel is at 0. The next leftward swipe tests rotatia < 0*60, which is false, so it snaps to 0. Because i is not in 1..5, it then sets i = 1. The user sees nothing happen and has to swipe again to reach hero 2. Start has a related flaw: with i = 0 it writes (0-1)*60 = -60, which puts the wheel on hero 6's place while the icons show hero 1.

My plan is to decide the whole turn once, at the moment the swipe first passes 0.2 units. At that moment I record the slot the turn ends on, that slot's resting angle, and the wheel's current angle in rotatia. From then on I advance rotatia myself with Mathf.MoveTowardsAngle at the same 80 degrees per second and write it back to planeta. I never read the normalised angle again during the turn. MoveTowardsAngle returns the target exactly once the remaining difference is smaller than one step, so an exact equality test ends the turn reliably whatever the step size.

Because it works on the signed difference between angles, a turn from 300 to 0 goes up through 360 and a turn from 60 to 0 goes down. Neither needs a special case. Each normal turn is 60 degrees, so the shorter way is always the intended direction.

A single helper gives each slot's resting angle as (max(slot, 1) - 1) * 60, so slot 0 shares hero 1's place at 0 degrees. Start uses it too, which fixes the -60 case. Choosing the target becomes a short method. It treats the current slot as max(i, 1). Leftward goes to hero + 1, or to slot 0 after hero 6. Rightward goes to hero - 1, or stays on slot 1 from hero 1.

I keep slot 0 as the result of wrapping leftward from hero 6. The rest of the program treats i = 0 as hero 1 (one ability reader uses Mathf.Max(hRot.i, 1)), and the menu tests wait for rotation.i == 0 after that wrap. I also keep the rightward stop at hero 1 with no wrap to hero 6, because changing that is a separate behaviour decision.

I considered keeping the polling and only widening the 2-degree windows, or comparing angles with Mathf.DeltaAngle. Both would still leave the direction re-read every frame and the finger able to stall the turn. Wider windows would also make the snap land visibly early.

A flag, turning, marks a turn in progress. The direction is read once, when turning goes true, so moving the finger back cannot reverse a turn. The Ended/Canceled check now applies only while no turn has started, so lifting the finger after a turn has begun no longer leaves the wheel between slots. The Began check still requires stop, so touches during a turn still cannot restart it. The redundant test MousePosition.x != MouseInitialPosition.x goes, because the distance test above 0.2 already implies it. When the turn ends, i takes the target slot, turning clears, and stop and change_sprite are set as before, so ChangeSprite still runs on the next idle frame.

Here are the values under the new scheme. With i = 2 at 60 and a leftward swipe, the target is slot 3 at 120. The wheel climbs by 80 * deltaTime and lands on exactly 120 with i = 3, as before. With i = 6 at 300 and the 4-degree step from the earlier example, rotatia goes 356, then the difference to 0 is 4, which is not below the 4-degree step, so it moves to 360. The next frame the difference is 0, and MoveTowardsAngle returns exactly 0. The turn ends with i = 0 and the wheel at 0, with no extra lap. A following leftward swipe now turns from 0 to 60 and gives i = 2. A rightward swipe from i = 3 at 120 ends at 60 with i = 2. From i = 1 or i = 0 it lands on 0 with i = 1 within a frame, which matches the old settle.

There are some edge cases. If something outside this class sets planeta's angle without updating i, the turn starts from wherever the wheel actually is and takes the shorter way to the chosen slot's angle, instead of the old instant snap. A back button probably does this on returning from the world map. If Time.deltaTime is 0, the wheel holds still, as it did before. If a turn has started and rotation_permition is cleared, the turn still runs to its end, exactly as the ungated non-idle branch did. The header comment and the comment about drift and lifting describe the old snapping and need rewording to match.

A test should pin down several things. Six leftward swipes from hero 1 should end at i == 0 with the wheel at 0 degrees. The next leftward swipe should reach i == 2 at 60. With a fixed 0.05 s frame, the turn from hero 6 should finish within sixteen frames. A swipe that goes left past 0.2 and then returns to its start before lifting should still end at i + 1 on that slot's exact angle.

@@ -1,17 +1,22 @@
 /*
  * Turns a wheel of heroes, planeta, in 60-degree steps by horizontal swipes, with i as the current
- * slot and slot i resting at (i-1)*60 degrees. A swipe starts the turn, and Update rotates at 80
- * degrees per second until the next slot's angle. It then snaps there, updates i and flags
- * change_sprite. While the wheel is idle, ChangeSprite shows that hero's two special icons and the
- * tick when i is the saved selection. The static rotation_permition gates all touch input, and
- * Enable_Rotation restores it after 0.2 seconds.
+ * slot and slot i resting at (i-1)*60 degrees; slot 0 stands for hero 1 and shares its place at 0.
+ * A swipe longer than 0.2 world units picks the next slot once, in the direction it first took, and
+ * Update turns the wheel the shorter way at 80 degrees per second until it reaches that slot's
+ * angle exactly. It then updates i and flags change_sprite. While the wheel is idle, ChangeSprite
+ * shows that hero's two special icons and the tick when i is the saved selection. The static
+ * rotation_permition gates all touch input, and Enable_Rotation restores it after 0.2 seconds.
  */
 using UnityEngine;
 using System.Collections;
 
 public class hero_menu_rotation : MonoBehaviour {
 	bool stop, change_sprite;
-	float rotatia;
+	// A turn in progress: the slot it ends on and that slot's resting angle. rotatia is the angle
+	// the turn has reached, kept here so the wheel's wrapped 0-360 reading is never polled.
+	bool turning;
+	int target_slot;
+	float rotatia, target_angle;
 	Vector3 MouseInitialPosition;
 	Vector3 MousePosition;
 	Touch touch;
@@ -28,7 +33,7 @@
 	
 	void Start () {
 		rotation_permition = true;
-		planeta.transform.eulerAngles =new Vector3(0,0,(i-1)*60);
+		planeta.transform.eulerAngles =new Vector3(0,0,SlotAngle(i));
 		if(i == TheIndestructible.selected_hero) {
 			main_hero_tick.SetActive (true);
 			change_sprite = true;
@@ -53,64 +58,56 @@
 			if(touch.phase == TouchPhase.Moved) {
 				MousePosition = Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x,touch.position.y, 0));
 			}
-			// A tap or a swipe too short to turn the wheel frees it for the next touch.
-			if((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && Mathf.Abs(MouseInitialPosition.x - MousePosition.x) <= 0.2f)
+			// A tap or a swipe too short to turn the wheel frees it for the next touch. Once a turn
+			// has begun, lifting the finger no longer stops it between two slots.
+			if(!turning && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && Mathf.Abs(MouseInitialPosition.x - MousePosition.x) <= 0.2f)
 				stop = true;
 		}
 		
 		if(!stop) {
-			// A drift of 0.2 world units or less is ignored, so a tap never turns the wheel. A
-			// longer swipe keeps turning after the finger lifts until the snap sets stop.
-			if(MousePosition.x != MouseInitialPosition.x && Mathf.Abs(MouseInitialPosition.x - MousePosition.x) > 0.2f) {
-				rotatia = planeta.transform.eulerAngles.z;
-				
-				// Leftward swipe: for example i=2 rests at 60 degrees, turns up to 120, snaps, and
-				// i becomes 3. Near 360 the reported angle wraps, so above 358 the wheel snaps to
-				// 0 with i=0, which stands for hero 1.
-				if(MouseInitialPosition.x > MousePosition.x) {
-					if(rotatia > 358) {
-						i = 0;
-						planeta.transform.eulerAngles = new Vector3(0,0,i*60);
-						stop = true;
-						change_sprite = true;
-					}
-					else {
-						if(rotatia < i*60) {
-							planeta.transform.Rotate(0, 0, 80 * Time.deltaTime);
-						} else {
-							planeta.transform.eulerAngles = new Vector3(0,0,i*60);
-							if(i < 6 && i > 0) i++;
-							else i = 1;
-							stop = true;
-							change_sprite = true;
-						}
-					}
-				} else 
-					if(MouseInitialPosition.x < MousePosition.x) {
-						// Rightward swipe: for example i=3 at 120 degrees turns down to
-						// (3-2)*60=60, and i becomes 2. Below 2 degrees the wheel is already at
-						// the first slot and just settles on i=1.
-						if (rotatia < 2) {
-							i = 0;
-							planeta.transform.eulerAngles = new Vector3(0,0,i*60);
-							stop = true;
-							i = 1;
-							change_sprite = true;
-						} else {
-							if (rotatia > (i - 2) * 60) {
-								planeta.transform.Rotate(0, 0, -80 * Time.deltaTime);
-							} else {
-								planeta.transform.eulerAngles = new Vector3(0,0,(i - 2)*60);
-								if(i-2 >=  0) i--;
-								else i = 1;
-								stop = true;
-								change_sprite = true;
-							}
-						}
-					}
+			// A drift of 0.2 world units or less is ignored, so a tap never turns the wheel. The
+			// direction is read once, when the swipe first passes that distance, so moving the
+			// finger back cannot reverse the turn, and the turn goes on after the finger lifts.
+			if(!turning && Mathf.Abs(MouseInitialPosition.x - MousePosition.x) > 0.2f) {
+				BeginTurn(MouseInitialPosition.x > MousePosition.x);
+			}
+			
+			// MoveTowardsAngle lands exactly on target_angle once it is within one step, so a
+			// slow frame cannot carry the wheel past its slot, even across 0 and 360.
+			if(turning) {
+				rotatia = Mathf.MoveTowardsAngle(rotatia, target_angle, 80 * Time.deltaTime);
+				planeta.transform.eulerAngles = new Vector3(0,0,rotatia);
+				if(rotatia == target_angle) {
+					i = target_slot;
+					turning = false;
+					stop = true;
+					change_sprite = true;
+				}
 			}
 		} else {
 			ChangeSprite();}
+	}
+	
+	// Picks the slot a swipe turns to. Slot 0 counts as hero 1, so a leftward turn from it goes on
+	// to hero 2. Leftward from hero 6 ends on slot 0 at 0 degrees; rightward from hero 1 just
+	// settles there with i=1.
+	void BeginTurn (bool leftward) {
+		int hero = Mathf.Max(i, 1);
+		if(leftward) {
+			if(hero < 6) target_slot = hero + 1;
+			else target_slot = 0;
+		} else {
+			if(hero > 1) target_slot = hero - 1;
+			else target_slot = 1;
+		}
+		target_angle = SlotAngle(target_slot);
+		rotatia = planeta.transform.eulerAngles.z;
+		turning = true;
+	}
+	
+	// Resting angle of a slot; slot 0 shares hero 1's place at 0 degrees.
+	float SlotAngle (int slot) {
+		return (Mathf.Max(slot, 1) - 1) * 60;
 	}
 	
 	void ChangeSprite () {
